Scripted mouse input should be as easy to write as scripted keys. A key entry can cover a from-to span of ticks, but a mouse move, wheel turn or click needs one entry per tick, and writing a span there throws. Let mouse entries take from-to, or from-to/step to act only on every step-th tick.

Typos are handled unevenly too: some throw, others vanish silently. Any entry in either variable that cannot be read, runs backwards or repeats absurdly often should be skipped and named in the output, while the rest still loads.

The constructor of PausedClock turns two environment variables into four lists. I76_GAME_KEYS becomes _keys, where each item carries a first tick, a last tick, a Key and an int. I76_MOUSE is walked three times and becomes _mouse, _wheel and _clicks, where each item carries exactly one tick. That difference is the root of the awkwardness: a held key is one short entry, while a steady mouse drag has to be spelled out tick by tick.

The gap is not just missing convenience. With I76_MOUSE set to "40-42@5,0", the move pass splits on '@' and ',' into "40-42", "5" and "0", sees three parts, and hands "40-42" to int.Parse, which throws a FormatException out of the constructor. Someone who knows the key syntax and tries it on the mouse gets a failure rather than a drag.

Malformed input is treated differently depending on where the mistake sits. A key that ParseKey rejects is filtered out without a word, and so is "40@c100", because a click needs two coordinates. "abc@1,2" throws, and so does "40@w3,1", because the move pass only excludes a leading 'c' and then tries to read "w3" as a float. A script that silently loses a click is arguably worse than one that throws, since the run looks valid and simply does something else.

I considered changing the mouse lists to hold a first and last tick, the way _keys does. PausedClock is a partial class, so the code that plays these lists back probably lives in another part of it and matches on a single tick; changing the tuple shapes would force that code to change as well. Expanding a span into one item per tick while reading keeps every field type as it is and gives playback exactly the data it would get from a script written out by hand.

For moves, every tick of a span is the natural meaning. For clicks and the wheel it often is not: a click on each of sixty consecutive ticks is seldom what a scenario wants. That is why the span takes an optional step. "100-160/30@c320,240" becomes clicks at ticks 100, 130 and 160, each at (320, 240). Under the present lines the same entry passes the click filter and then throws in int.Parse.

With the new lines, "40-42@5,0" yields (40, 5, 0), (41, 5, 0) and (42, 5, 0), with both ends included. A plain "40@5,0" still yields the single item (40, 5, 0), and "40@c100,200" still yields a click at tick 40 on (100, 200). Items stay in script order, with the ticks of a span ascending inside it, so entries written one per tick produce the same lists as before.

To report each bad mouse entry once, every entry must belong to exactly one kind, even though the three passes remain. KindOf decides that from the character right after the '@': 'c' is a click, 'w' is the wheel, and anything else, including an entry with no '@' at all, counts as a move. ReadMouse returns at once for an entry of another kind, so only the owning pass can complain. I prefer this to folding everything into one loop, because each list keeps its own short pipeline and the mapping to its tuple stays beside the field it fills.

The move pass splits on both '@' and ',', so "40,5,0" happens to work today, and I keep that by splitting the same way. The kind letter is taken out before the split, which leaves all three kinds with the same layout: ticks first, then values. The only side effect is that some odd spellings, such as a second '@' in place of the comma in a click, are now accepted where they used to be dropped. That seems harmless to me.

Number reading keeps its rules. Coordinates go through float.TryParse with the invariant culture, so a decimal point works on any machine, and wheel notches go through int.TryParse, so "w1.5" is still not a wheel turn. ReadMouse is generic over the value type so that notches never pass through a float on their way to the int that _wheel stores. The two small readers return null on failure, which lets one condition cover the count, the values and the ticks together.

TrySpan is shared by keys and mouse, so the from-to rule exists once. It tries the whole text as one integer first, which keeps a negative single tick on a mouse entry readable as it is today; only then does it split on '-'. As a consequence "X@-5" now reads as tick -5 instead of throwing. It is probably never reached by playback, so I see no reason to give it a rule of its own.

A backward span needs a decision. Today "X@60-40" puts (60, 40) into _keys, and what that does depends on how playback compares the two numbers; I cannot think of a useful meaning for it. Refusing it and naming it is clearer, and the mouse needs the same answer, because expanding 60 to 40 would produce nothing at all without a hint. Keys get no step, since they are held across their span, so "X@5-10/2" is reported rather than half understood.

Expansion also brings a risk that key spans do not have. "X@5-2147483647" is a cheap way to hold a key to the end of a run, but the same span on a move would build billions of items. MaxRepeats caps one entry at 10000 repeats, counted after the step is applied, and a longer one is skipped and reported. The subtraction is done in long and the loop counter is a long too, so a span that ends at int.MaxValue cannot wrap around and run forever. Key spans are stored as two numbers, so they need no cap.

Reports go through GD.Print, with the variable name and the entry exactly as written, because that is what someone needs to find the typo. I do not throw on purpose: one bad entry should not cost the rest of the script, and a scripted run is watched through its output anyway. It does mean that a script which used to stop on a mistake now carries on without that entry. The comment above _keys says a non-numeric tick makes int.Parse throw, so it has to change along with the behaviour.

A test should set both variables and look at the four lists. It should pin the three moves from "40-42@5,0", the clicks at 100, 130 and 160, a negative wheel turn such as "7@w-1", and a key span keeping both of its ends. It should then mix "abc@1,2", "40@c100", "60-40@1,0" and a step of 0 with one good entry, and check that only the good one survives and each bad one is named once. The boundary also deserves a case: "1-10000@1,0" gives 10000 items, while "1-10001@1,0" is refused.

@@ -1,6 +1,7 @@
 /*
  * Nested helper types of Main. A node reads scripted key, mouse-move, wheel and click events from
- * environment variables into lists keyed by tick. A build job uses one atomic flag to decide
+ * environment variables into lists keyed by tick; one mouse entry may repeat over a span of ticks,
+ * and entries it cannot read are reported and skipped. A build job uses one atomic flag to decide
  * whether the builder's finished world goes to the caller or is freed because the caller gave up.
  * A record stores dev state. A network view sends each car input, which a bot may replace, and
  * then steps a local predictor with that same input to pose the player's own car.
@@ -38,6 +39,11 @@
 
 public partial class Main : Node3D, IDevHost
 {
+    /// <summary>
+    /// Scripted input. I76_GAME_KEYS holds key@tick or key@from-to. I76_MOUSE holds ticks@X,Y for a
+    /// move, ticks@wN for the wheel and ticks@cX,Y for a click, where ticks is one tick, from-to for
+    /// every tick of a span, both ends included, or from-to/step for every step-th tick of it.
+    /// </summary>
     private sealed partial class PausedClock : Node
     {
         private readonly List<(int, int, Key, int)> _keys;
@@ -48,50 +54,104 @@
         public PausedClock()
         {
             // Entries are split on ';' and each has the form key@tick or key@from-to, so "X@5"
-            // gives the span (5,5). Entries whose key ParseKey rejects are dropped, but a tick
-            // that is not a number makes int.Parse throw.
+            // gives the span (5,5). Entries whose key ParseKey rejects, or whose ticks cannot be
+            // read, are reported and skipped.
             _keys = (Environment.GetEnvironmentVariable("I76_GAME_KEYS") ?? "")
                 .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(e => e.Split('@'))
-                .Where(p => p.Length == 2 && ParseKey(p[0]) != null)
-                .Select(p =>
-                {
-                    var range = p[1].Split('-');
-                    var span = range.Length == 2
-                        ? (int.Parse(range[0]), int.Parse(range[1]))
-                        : (int.Parse(p[1]), int.Parse(p[1]));
-                    return (Span: span, Key: ParseKey(p[0]).Value);
-                })
-                .Select(x => (x.Span.Item1, x.Span.Item2, x.Key.Item1, x.Key.Item2))
+                .SelectMany(e => ReadKey(e))
                 .ToList();
 
             _mouse = (Environment.GetEnvironmentVariable("I76_MOUSE") ?? "")
                 .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(e => e.Split('@', ','))
-                .Where(p => p.Length == 3 && !p[1].StartsWith('c'))
-                .Select(p => (int.Parse(p[0]),
-                    float.Parse(p[1], CultureInfo.InvariantCulture),
-                    float.Parse(p[2], CultureInfo.InvariantCulture)))
+                .SelectMany(e => ReadMouse<float>(e, 'm', 2, ReadFloat))
+                .Select(x => (x.Tick, x.Values[0], x.Values[1]))
                 .ToList();
 
             _wheel = (Environment.GetEnvironmentVariable("I76_MOUSE") ?? "")
                 .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(e => e.Split('@'))
-                .Where(p => p.Length == 2 && p[1].StartsWith('w') && int.TryParse(p[1][1..], out _))
-                .Select(p => (int.Parse(p[0]), int.Parse(p[1][1..])))
+                .SelectMany(e => ReadMouse<int>(e, 'w', 1, ReadInt))
+                .Select(x => (x.Tick, x.Values[0]))
                 .ToList();
 
             // Clicks are written tick@cX,Y and need exactly two coordinates, so "40@c100,200"
             // gives (40, (100,200)).
             _clicks = (Environment.GetEnvironmentVariable("I76_MOUSE") ?? "")
                 .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(e => e.Split('@'))
-                .Where(p => p.Length == 2 && p[1].StartsWith('c') && p[1][1..].Split(',').Length == 2)
-                .Select(p => (int.Parse(p[0]),
-                    p[1][1..].Split(',').Select(t => float.Parse(t, CultureInfo.InvariantCulture)).ToArray()))
-                .Select(x => (x.Item1, new Vector2(x.Item2[0], x.Item2[1])))
-                .ToList();
-        }
+                .SelectMany(e => ReadMouse<float>(e, 'c', 2, ReadFloat))
+                .Select(x => (x.Tick, new Vector2(x.Values[0], x.Values[1])))
+                .ToList();
+        }
+
+        /// <summary>The most ticks one mouse entry may expand to.</summary>
+        private const int MaxRepeats = 10000;
+
+        private static IEnumerable<(int, int, Key, int)> ReadKey(string entry)
+        {
+            var parts = entry.Split('@');
+            var key = parts.Length == 2 ? ParseKey(parts[0]) : null;
+            if (key == null || !TrySpan(parts[1], out var from, out var to))
+            {
+                ReportSkipped("I76_GAME_KEYS", entry);
+                yield break;
+            }
+            yield return (from, to, key.Value.Item1, key.Value.Item2);
+        }
+
+        /// <summary>
+        /// Yields the values of a mouse entry once for each tick it covers. Entries of another kind
+        /// yield nothing and are left to the list that owns them, so each bad entry is reported once.
+        /// </summary>
+        private static IEnumerable<(int Tick, T[] Values)> ReadMouse<T>(string entry, char kind, int count,
+            Func<string, T?> read) where T : struct
+        {
+            if (KindOf(entry) != kind)
+                yield break;
+            var parts = (kind == 'm' ? entry : entry.Replace($"@{kind}", "@")).Split('@', ',');
+            var ticks = parts[0].Split('/');
+            var values = parts.Skip(1).Select(read).ToArray();
+            var step = 1;
+            if (values.Length != count || values.Any(v => v == null)
+                || ticks.Length > 2 || !TrySpan(ticks[0], out var from, out var to)
+                || (ticks.Length == 2 && (!int.TryParse(ticks[1], out step) || step < 1))
+                || ((long)to - from) / step >= MaxRepeats)
+            {
+                ReportSkipped("I76_MOUSE", entry);
+                yield break;
+            }
+            var found = values.Select(v => v.Value).ToArray();
+            // A long counter cannot wrap when the span ends at int.MaxValue.
+            for (long tick = from; tick <= to; tick += step)
+                yield return ((int)tick, found);
+        }
+
+        // 'c' is a click, 'w' the wheel and 'm' a move, which has no letter of its own in the script.
+        private static char KindOf(string entry)
+        {
+            var at = entry.IndexOf('@') + 1;
+            return at > 0 && at < entry.Length && (entry[at] is 'c' or 'w') ? entry[at] : 'm';
+        }
+
+        /// <summary>Reads "5" as (5,5) and "5-9" as (5,9); a span that runs backwards fails.</summary>
+        private static bool TrySpan(string text, out int from, out int to)
+        {
+            if (int.TryParse(text, out from))
+            {
+                to = from;
+                return true;
+            }
+            to = 0;
+            var range = text.Split('-');
+            return range.Length == 2 && int.TryParse(range[0], out from)
+                && int.TryParse(range[1], out to) && from <= to;
+        }
+
+        private static float? ReadFloat(string text) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+        private static int? ReadInt(string text) => int.TryParse(text, out var value) ? value : null;
+
+        private static void ReportSkipped(string variable, string entry) =>
+            GD.Print($"{variable}: skipped unreadable entry \"{entry}\"");
     }
 
     /// <summary>
